The sorted binding list tracks its sort state in more places than it needs to. Whether the list is sorted is stored in its own flag, although it always matches whether a sort property is set. Both must be updated together when a sort is applied or removed. The public comparer-based sort is a one-line wrapper around a private method that does the same thing. The lookup that adds or updates a property's sort order is inlined in the middle of the sort routine. The class should keep the same behaviour with less duplicated state and fewer indirections.

Three private fields hold the sort state: `_sortDirection`, `_sortProperty` and `_isSorted`. `ApplySortCore` sets all three at the end of a successful sort. `RemoveSortCore` sets `_sortProperty` to null and `_isSorted` to false. `IsSortedCore` returns `_isSorted`, and `SortPropertyCore` returns `_sortProperty`. So the flag and the property are two copies of one fact. Nothing in these lines enforces that they stay in step. Each path that touches one has to remember the other.

The invariant does hold today. `ApplySortCore` reads `prop.Name` before it does anything else with `prop`, so a null descriptor throws before any field is assigned. When it reaches the assignments, `_sortProperty` is non-null and `_isSorted` becomes true. `RemoveSortCore` sets the property to null and the flag to false. A fresh list starts with a null property and a false flag. Therefore `_isSorted` always equals `_sortProperty != null`. I can drop the flag and let `IsSortedCore` derive its answer from the property. Observable behaviour stays the same, and the class has one less field that could drift.

I keep `_sortDirection` as it is. `RemoveSortCore` does not reset it, so after a removal `SortDirectionCore` still reports the last direction. Merging direction and property into one structure, or resetting the direction, would change what a caller reads after `RemoveSort`. That is not the aim here.

The second duplication is in sorting itself. `Sort()` calls the private `ApplySort(_comparer)`. `Sort(IComparer<T>)` calls `ApplySort(comparer)`. The private `ApplySort` is a single cast-and-sort on `Items`, so the public overload is a pure pass-through. I fold the cast into the public `Sort(IComparer<T> comparer)` and make `Sort()` delegate to it with `_comparer`.

`ApplySortCore` then calls `Sort()` rather than a helper of its own, so there is exactly one place that touches the underlying `List<T>`. The private method name `ApplySort` disappears. That is safe: it was private, and other code only calls the `ApplySort(PropertyDescriptor, ListSortDirection)` that `IBindingList` exposes through the base class. That method still routes to `ApplySortCore`.

The third change is readability inside `ApplySortCore`. It clears the comparer's properties when `MultipleOrder` is off. Then it looks up an existing entry with `Where(...).FirstOrDefault()` and either adds a new `PropertyCompareInfo` or updates the existing entry's `Direction`. I move the add-or-update step into a small private method that takes a property name and a direction. It uses the predicate overload of `FirstOrDefault`, which returns the same first match without the extra `Where`.

I leave the clearing in `ApplySortCore` rather than inside the helper. Clearing depends on `MultipleOrder`, which describes how a user sort request behaves. Upserting one entry is a separate concern and does not need to know about that mode.

Walking through examples keeps me honest about ordering. With `MultipleOrder = true`, sorting by Name ascending and then by Age ascending currently leaves the comparer holding two entries, Name ascending and Age ascending. That is what the two-entry assertion in the tests expects. Under the new code, the first call upserts Name and the second upserts Age, giving the same two entries in the same order. A further Name descending finds the existing Name entry and flips its direction, so the count stays at two.

With `MultipleOrder` left false, each call clears first, so sorting by Name and then Age leaves a single Age entry in both versions. In every case `IsSorted` is true afterwards, because `_sortProperty` holds the last descriptor. After `RemoveSort`, `_sortProperty` is null, so `IsSorted` is false and the comparer's list is empty, exactly as before.

One edge case is a list wrapping something that is not a `List<T>`. There `SupportsSortingCore` is false, and the cast in `Sort(IComparer<T>)` throws `InvalidCastException`, as the private method did. Because the sort still runs before `_sortDirection` and `_sortProperty` are assigned, a failed sort leaves `IsSorted` false, which matches today's outcome. `ResetBindings` still runs only at the end of `ApplySortCore` and `RemoveSortCore`, and `Sort()` still raises no reset, so list-changed notifications are unchanged. Tests should pin down that `IsSorted` is false on a new list, true after `ApplySort`, and false again after `RemoveSort`. They should also check that repeated sorts on the same property with `MultipleOrder` on update the direction rather than adding a duplicate entry.

@@ -16,7 +16,6 @@
         private bool _multipleOrder;
         private ListSortDirection _sortDirection;
         private PropertyDescriptor _sortProperty;
-        private bool _isSorted;
         private IBindingComparer<T> _comparer;
 
         /// <summary>
@@ -75,22 +74,29 @@
                 _comparer.Properties.Clear();
             }
 
-            var existentOrder = _comparer.Properties
-                .Where(i => i.PropertyName == prop.Name).FirstOrDefault();
+            SetOrder(prop.Name, direction);
+            Sort();
+            _sortDirection = direction;
+            _sortProperty = prop;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Adds the property to the comparer's order, or updates its direction when it is already part of it
+        /// </summary>
+        /// <param name="propertyName">Name of the property to order by</param>
+        /// <param name="direction">Direction of the order</param>
+        private void SetOrder(string propertyName, ListSortDirection direction)
+        {
+            var existentOrder = _comparer.Properties.FirstOrDefault(i => i.PropertyName == propertyName);
             if (existentOrder == null)
             {
-                _comparer.Properties.Add(new PropertyCompareInfo(prop.Name, direction));
+                _comparer.Properties.Add(new PropertyCompareInfo(propertyName, direction));
             }
             else
             {
                 existentOrder.Direction = direction;
             }
-
-            ApplySort(_comparer);
-            _sortDirection = direction;
-            _sortProperty = prop;
-            _isSorted = true;
-            ResetBindings();
         }
 
         /// <summary>
@@ -119,7 +125,6 @@
         {
             _comparer.Properties.Clear();
             _sortProperty = null;
-            _isSorted = false;
             ResetBindings();
         }
 
@@ -136,7 +141,7 @@
         /// </summary>
         protected override bool IsSortedCore
         {
-            get { return _isSorted; }
+            get { return _sortProperty != null; }
         }
 
         /// <summary>
@@ -160,22 +165,14 @@
         /// </summary>
         public void Sort()
         {
-            ApplySort(_comparer);
+            Sort(_comparer);
         }
 
         /// <summary>
-        /// Sorts the items of the list.
-        /// </summary>
-        public void Sort(IComparer<T> comparer)
-        {
-            ApplySort(comparer);
-        }
-
-        /// <summary>
-        /// Performs the sorting process
+        /// Sorts the items of the list with the given comparer.
         /// </summary>
         /// <param name="comparer">Object used to sort items</param>
-        private void ApplySort(IComparer<T> comparer)
+        public void Sort(IComparer<T> comparer)
         {
             ((List<T>)Items).Sort(comparer);
         }
